The search's parameter-to-property mapper returns several names whose first letter has the wrong case, such as "sampleID" for the SampleID property, so an exact-name lookup misses them. Every search parameter the command sends should map to its identity property's exact name.

MapDbParameterToBusinessEntityProperty exists to turn a database parameter name into the name of a property on the business entity. C# property names are case-sensitive, yet the strings it returns follow no single rule: "JobID", "ClientStorageConfigurationID" and "BelongsTo" are spelled as properties, while "jobStorageRegimeID", "comments", "sampleID", "storageMaterialTypeID", "currentPage", "pageSize" and "sortBy" start with a lower-case letter. The last four look as if the parameter spelling was simply echoed back. The identity exposes all seven as properties with a leading capital, so these seven results name nothing on it.

Take "SampleID": today the mapper returns "sampleID", and an ordinal comparison or a default reflection lookup against SampleID fails. With the corrected string it returns "SampleID" and the lookup succeeds. Likewise "pageSize" gives "pageSize" now and gives "PageSize" afterwards. "belongsTo" already gives "BelongsTo", which is the pattern I follow for the rest.

I correct only the returned strings. The case labels must keep their mixed spellings, because they match the parameter names and the switch is case-sensitive. Capitalising the first letter in code would be shorter, but it would hide the mapping behind a rule and would also alter "jobStorageDescription". That entry matches no parameter the command adds, so I have no property to check it against; I leave it alone and say so in the comment above the switch.

Whoever consumes the mapper will notice seven results that differ in their first letter. The repository holds this factory as an ISelectionFactory of the identity type, so building the command is unaffected. The mapped name is probably used when a database error is reported against a property; any code comparing against the old lower-case spellings still has to be checked for. A test should feed each parameter name of the constructed command through the mapper and assert that the identity type has a property with exactly the returned name, which also catches a future parameter added without a correct mapping.

@@ -74,13 +74,16 @@
         {
             // A C# string switch compares ordinally and case-sensitively. For example, "JobID"
             // returns "JobID", but "jobID" falls to the default case and throws.
+            // The returned strings are property names of GetJobStorageRegimeSearchIdentity and
+            // must match their declared casing, whatever the casing of the parameter. The one
+            // exception is JobStorageDescription, which is not a parameter of this command.
             switch (dbParameter)
             {
                 case "JobID":
                     return "JobID";
 
                 case "JobStorageRegimeID":
-                    return "jobStorageRegimeID";
+                    return "JobStorageRegimeID";
 
                 case "ClientStorageConfigurationID":
                     return "ClientStorageConfigurationID";
@@ -89,7 +92,7 @@
                     return "jobStorageDescription";
 
                 case "Comments":
-                    return "comments";
+                    return "Comments";
 
                 case "Flags":
                     return "Flags";
@@ -98,19 +101,19 @@
                     return "FlagsOperator";
 
                 case "SampleID":
-                    return "sampleID";
+                    return "SampleID";
 
                 case "storageMaterialTypeID":
-                    return "storageMaterialTypeID";
+                    return "StorageMaterialTypeID";
 
                 case "currentPage":
-                    return "currentPage";
+                    return "CurrentPage";
 
                 case "pageSize":
-                    return "pageSize";
+                    return "PageSize";
 
                 case "sortBy":
-                    return "sortBy";
+                    return "SortBy";
 
                 case "belongsTo":
                     return "BelongsTo";
